The hero advance result panel handles bad input poorly. If the hero's template is missing, it silently stops half filled, showing old values as the result and choosing no layout. Bad hero data crashes it, and too few arguments are ignored without a trace. It should show everything it still can, refuse unusable data without touching its contents, and report each problem clearly in the log.

The panel has three ways to go wrong on opening, and none of them explains itself. With fewer than two arguments `_OnOpen` just returns. With two arguments of which one is null or of another type, the `as` cast gives null and `SetData` receives it anyway. And when `HeroTemplateVODataCenter.GetTemplateVO` finds nothing for the hero, `SetData` returns in the middle, with the counters on the old values and neither layout activated, as its own comment admits.

The third case is the worst, because the player sees a plausible but wrong result. In these lines the template serves only one purpose: its `star` goes into the key for the level limit. `toLevel` already has a sensible default from `newData.lv`, and `toPower`, `toAtt` and `toHp` come straight from the new bean. So a missing template should cost the level limit and nothing more. I put the limit lookup in an `else` branch and let the method carry on after logging the hero id and the level used instead. Returning early with a log line would be smaller, but it would keep the misleading screen. A missing limit template stays silent, since the code already treats that as an ordinary case with a default.

For the arguments, the check belongs in `_OnOpen`, before any label is written. A null new bean today gets past the line that reads `oldData.hp` and only throws at `newData.lv`, leaving the counters already overwritten. Checking both casts first means the panel keeps its previous contents, which is what the short-argument case does already. I log that short case as a warning, because opening without data is harmless to the contents, and a bean that is null or of the wrong type as an error. When both beans are bad the message names the old one, which is enough to find the faulty call.

Take an old bean with `fightPower` 1000 and a new one with `lv` 40 and `fightPower` 1200, whose hero has no template. Today the method returns before `toPower` is assigned, so the power counter stays at 1000. Afterwards `toLevel` is 40, `toPower` becomes 1200, and the log names the hero. With a template of star 5 and `stepLv` 2 the key is still 5200, and a limit found under it still replaces the 40.

The hero info page passes the old and new beans in that order, so its normal path is unaffected, and the existing expectation of "3" on the level label and 4 on its counter should hold. A new test should pin the missing-template case: new values in the counters and one layout active. Another should pass a null new bean and find the labels unchanged. One thing still has to be checked: the code further on that also works from the hero id must tolerate a missing template, because it is now reached in that case.

@@ -37,13 +37,21 @@
 
     protected override void _OnOpen(params object[] obj)
     {
-        // Expects the old bean at index 0 and the new one at index 1; with fewer arguments nothing
-        // is refreshed and the panel keeps its previous contents.
+        // Expects the old bean at index 0 and the new one at index 1; anything else is logged,
+        // nothing is refreshed and the panel keeps its previous contents.
         if (obj.Length < 2)
         {
+            Debug.LogWarning("HeroAdvanceSuccessPanel: expected old and new hero data, got " + obj.Length + " argument(s)");
             return;
         }
-        SetData(obj[0] as HeroAttributeBean, obj[1] as HeroAttributeBean);
+        HeroAttributeBean oldData = obj[0] as HeroAttributeBean;
+        HeroAttributeBean newData = obj[1] as HeroAttributeBean;
+        if (oldData == null || newData == null)
+        {
+            Debug.LogError("HeroAdvanceSuccessPanel: " + (oldData == null ? "old" : "new") + " hero data is null or not a HeroAttributeBean");
+            return;
+        }
+        SetData(oldData, newData);
     }
 
     private void SetData(HeroAttributeBean oldData, HeroAttributeBean newData)
@@ -70,16 +78,18 @@
         HeroTemplateVO heroModel = HeroTemplateVODataCenter.GetTemplateVO((int)newData.heroId);
         if (heroModel == null)
         {
-            // If the hero template is missing, the method stops here: the counters keep the old
-            // values and neither layout is activated.
-            return;
+            // Only the level limit depends on the hero template, so the rest is still shown.
+            Debug.LogError("HeroAdvanceSuccessPanel: no hero template for heroId " + newData.heroId + ", showing level " + toLevel + " instead of the level limit");
         }
-        // The limit key combines star and step, for example star 5 and stepLv 2 give 5 * 1000 + 2
-        // * 100 = 5200.
-        heroLimitTemplateVO limitModel = heroLimitTemplateVODataCenter.GetTemplateVO((heroModel.star * 1000 + newData.stepLv * 100));
-        if (limitModel != null)
+        else
         {
-            toLevel = limitModel.levelLimit;
+            // The limit key combines star and step, for example star 5 and stepLv 2 give 5 * 1000
+            // + 2 * 100 = 5200.
+            heroLimitTemplateVO limitModel = heroLimitTemplateVODataCenter.GetTemplateVO((heroModel.star * 1000 + newData.stepLv * 100));
+            if (limitModel != null)
+            {
+                toLevel = limitModel.levelLimit;
+            }
         }
         toPower = newData.fightPower;
         toAtt = (int)newData.attack;
